Returning the same RONetEventRemoveOrder wrapper to the pool twice queues it twice, so two later GetFromPool calls share one object and the first caller ends up reading another order's data. A wrapper should be handed out only once per return, and returning one that holds no pointer should do nothing. A recycled wrapper that owns its native object must still free it on finalization, even if disposed earlier.

ReturnPool guards its release work with a check on swigCPtr.Handle, but objPool.Enqueue(this) sits outside that check. The first call frees an owned native object, sets swigCPtr to the null handle and queues the wrapper. A second call finds a zero handle, skips the release and queues the same wrapper again. Nothing in the queue notices the duplicate, and GetFromPool trusts whatever it dequeues.

Take a wrapper A returned twice, then GetFromPool with pointer p1 and ownership, then again with p2 and ownership. Today both calls dequeue A. The second overwrites swigCPtr and the base handle, so the first caller now reads the scene id and order uid behind p2, and p1 is never deleted because no wrapper remembers it. For an event that tells the client which order to drop, that means acting on the wrong order. With the new lines the second ReturnPool sees a zero handle and leaves at once, so A is queued once. The first GetFromPool gives A with p1, and the second, if the queue is then empty, builds a separate wrapper around p2.

I could add a flag recording whether a wrapper is queued, but the handle already carries that information: ReturnPool always zeroes it before queuing, and GetFromPool sets it again on the way out. A flag would need keeping in step everywhere the queue is drained. Searching the queue with Contains would also work, but it costs a scan per return. Testing the handle has a small side effect: a wrapper disposed before being returned, or one wrapped around a null pointer, no longer enters the pool. It is simply left to the garbage collector, and the next request builds a new wrapper if none is queued.

That still leaves a wrapper that is returned first and disposed afterwards while it sits in the queue. Dispose most likely suppresses finalization, as is usual for this pattern, and that still has to be checked. If so, GetFromPool would hand out a wrapper that owns p1 but has no finalizer pending, and p1 leaks unless someone disposes it explicitly. Calling GC.ReRegisterForFinalize alone would register an ordinary pooled wrapper a second time, so I suppress first and then register again, which leaves exactly one registration whatever happened before.

Tests should pin down that after two ReturnPool calls on one wrapper, two GetFromPool calls give different objects, each keeping its own pointer. A single return followed by a single GetFromPool should still give back the same instance. A wrapper that is returned, disposed and then reused with ownership should free its native object once when it is collected. None of this makes the queue safe for use from several threads; ReturnPool and GetFromPool take no lock today, and I leave that as it is.

@@ -20,19 +20,21 @@
 
         /// <summary>
         /// After this call the wrapper holds no pointer, and it stays that way until GetFromPool
-        /// gives it a new one.
+        /// gives it a new one. Only a wrapper that still holds a pointer is queued, so returning
+        /// the same wrapper twice does not put it in the pool twice.
         /// </summary>
         public void ReturnPool()
         {
-            if (swigCPtr.Handle != IntPtr.Zero)
+            // No pointer means the wrapper is already queued, was disposed, or never had one.
+            if (swigCPtr.Handle == IntPtr.Zero)
+                return;
+
+            if (swigCMemOwn)
             {
-                if (swigCMemOwn)
-                {
-                    swigCMemOwn = false;
-                    rogamelibsPINVOKE.delete_RONetEventRemoveOrder(swigCPtr);
-                }
-                swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
+                swigCMemOwn = false;
+                rogamelibsPINVOKE.delete_RONetEventRemoveOrder(swigCPtr);
             }
+            swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
             objPool.Enqueue(this);
         }
 
@@ -55,6 +57,10 @@
                 evt.swigCPtr = new HandleRef(evt, swigCPtr.Handle);
                 evt.SetBaseHandle(rogamelibsPINVOKE.RONetEventRemoveOrder_SWIGUpcast(swigCPtr.Handle));
                 evt.swigCMemOwn = cMemoryOwn;
+                // The wrapper may have been disposed while queued, which turns its finalizer off.
+                // Suppressing first leaves exactly one registration in either case.
+                GC.SuppressFinalize(evt);
+                GC.ReRegisterForFinalize(evt);
                 return evt;
             }
             else
